When the view model is given another keyboard, any LED, key or section property that the new keyboard has no item for keeps the item of the earlier one. The reset and test keys do the same, and setting the keyboard to null leaves everything from the last one in place. Views bound to these properties can therefore show, and let someone work on, elements of a keyboard that is no longer loaded. After a keyboard change, null included, these properties should hold only the current keyboard's items and otherwise be empty.

OnKeyboardChanged only ever writes forward. For each LED it looks up the property named Led plus the item's Address and sets it, it does the same for plain keys and for sections, and it assigns KeyReset and KeyTest when a key of that type turns up. Nothing visits a property that the new keyboard has no item for. With a null Keyboard the null-conditional calls do nothing at all, and the summary says as much: address properties keep their earlier items.

That is harmless only while every keyboard has the same set of addresses. Suppose the first keyboard has LEDs at 63 and 64 and a key of type KeyReset, and the second has an LED at 63 but none at 64 and no reset key. Today Led63 is replaced, while Led64 and KeyReset still point at the first keyboard's items. What I want is Led63 with the second keyboard's item and the other two null. If Keyboard then becomes null, Led63 should become null as well, where today it keeps the second keyboard's LED.

The KeyboardViewModel is handed to D64UserControl as its DataContext, so these properties probably feed the controls on the keyboard grid directly. A leftover item there is more than cosmetic, since it is an entity belonging to a different keyboard, and whatever the user does with that element would probably be applied to the wrong one.

The simplest cure is to set everything to null first and then fill as now. I don't like it, because each property present in both keyboards would go through null on the way, with an extra change notification and a moment in which bindings see nothing. Scanning the type for every property whose name looks like Led plus digits is another option, but it relies on a naming pattern and could touch properties that this method never filled. Remembering the names the method has filled is more exact: the leftovers are then the names filled earlier and not filled this time.

So I keep a set, filledSlots, and take a copy of it at the start of each change. FillSlot does the same reflection write as before, records the name and strikes it from the copy. What remains in the copy is stale, and ClearStaleSlots sets those properties to null and forgets them. KeyReset and KeyTest go through the same helper under nameof, so they need no separate rule. That does mean they are now found by reflection, which needs them to be public properties, as they probably are if views bind to them.

Order matters in one place. The notifications for the names built from ELedType come after the LEDs and keys and before the sections, and the properties behind them probably read the LED state. Stale LEDs therefore have to be gone before those notifications are raised. I clear by prefix, right after each group is filled: Led after the LEDs, Key after the keys, Section after the sections. The Key prefix also covers KeyReset and KeyTest, and the existing sequence of fills and notifications stays as it is.

The key switch throws ArgumentOutOfRangeException for an unknown type, and the load then stops part way. Because a name leaves filledSlots only when its property is really emptied, the leftovers from such a load are still known and go at the next change. A copy that replaced the set up front would lose them. Two items with the same address still behave as now, the later one wins, and the set simply holds the name once. An address without a matching property still fails at the lookup, before anything is recorded.

Null becomes an ordinary value for the section properties, so I declare their fields as Section?, in line with how they already start out before any keyboard arrives. Code elsewhere that dereferences Section1 to Section4 may get nullable warnings, and any code or binding that counts on a key or section staying set after a change still has to be checked. The file header and the method summary both need to describe the emptying, since the present summary promises the opposite for null.

A test should load one keyboard and then a smaller one, and check that shared addresses hold the new items while the missing LED, key and section properties, KeyReset and KeyTest are null. It should then set Keyboard to null and find all of them empty. I would also pin that a property filled by both keyboards raises a single change without passing through null, and that an emptied LED is already null when the LED-type notifications arrive.

@@ -1,9 +1,10 @@
 /*
  * Copies a new Keyboard's LEDs, keys and sections into per-address observable properties, found by
- * reflection from names built with each item's Address, then raises change notifications for the
- * LED-type properties.
+ * reflection from names built with each item's Address, empties those the earlier Keyboard filled and
+ * the new one does not, and raises change notifications for the LED-type properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Common.Extensions;
@@ -29,17 +30,27 @@
         led62, led63, led64;
 
     [ObservableProperty]
-    private Section section1, section2, section3, section4;
+    private Section? section1, section2, section3, section4;
 
     /// <summary>
-    /// On a null value only Settings is cleared and notifications raised, and address properties
-    /// keep their earlier items.
+    /// Names of the properties that hold an item written by a keyboard change. A name leaves the set
+    /// only when its property is emptied, so a load that throws part way loses track of nothing.
+    /// </summary>
+    private readonly HashSet<string> filledSlots = new();
+
+    /// <summary>
+    /// Properties filled for an earlier keyboard that the new one has no item for are set to null.
+    /// On a null value that applies to all of them.
     /// </summary>
     partial void OnKeyboardChanged(Keyboard? value)
     {
         Settings = string.Empty;
 
-        Keyboard?.Leds.ForEachM(item => GetType().GetProperty($"Led{item.Address}")!.SetValue(this, item));
+        // Starts as everything filled so far; each write below takes its own name out.
+        var staleSlots = filledSlots.ToHashSet();
+
+        Keyboard?.Leds.ForEachM(item => FillSlot($"Led{item.Address}", item, staleSlots));
+        ClearStaleSlots("Led", staleSlots);
 
         Keyboard?.Keys.ForEachM(item =>
         {
@@ -48,13 +59,13 @@
             switch (item.Type)
             {
                 case EKeyType.Key:
-                    GetType().GetProperty($"Key{item.Address}")!.SetValue(this, item);
+                    FillSlot($"Key{item.Address}", item, staleSlots);
                     break;
                 case EKeyType.KeyReset:
-                    KeyReset = item;
+                    FillSlot(nameof(KeyReset), item, staleSlots);
                     break;
                 case EKeyType.KeyTest:
-                    KeyTest = item;
+                    FillSlot(nameof(KeyTest), item, staleSlots);
                     break;
                 case EKeyType.ShortKeyboard:
                 case EKeyType.ShortKeyboardTest:
@@ -66,12 +77,36 @@
                     throw new ArgumentOutOfRangeException();
             }
         });
+        ClearStaleSlots("Key", staleSlots);
 
         // Casts 1 through the ELedType member count, so three members notify the names for values
         // 1, 2 and 3.
         Enumerable.Range(1, Enum.GetNames(typeof(ELedType)).Length)
             .ForEach(item => OnPropertyChanged($"Led{(ELedType)item}"));
 
-        Keyboard?.Sections.ForEachM(item => GetType().GetProperty($"Section{item.Address}")!.SetValue(this, item));
+        Keyboard?.Sections.ForEachM(item => FillSlot($"Section{item.Address}", item, staleSlots));
+        ClearStaleSlots("Section", staleSlots);
+    }
+
+    /// <summary>
+    /// Writes the item to the named property and takes the name out of the stale ones.
+    /// </summary>
+    private void FillSlot(string name, object item, HashSet<string> staleSlots)
+    {
+        GetType().GetProperty(name)!.SetValue(this, item);
+        filledSlots.Add(name);
+        staleSlots.Remove(name);
+    }
+
+    /// <summary>
+    /// Sets the stale properties whose names start with the prefix to null.
+    /// </summary>
+    private void ClearStaleSlots(string prefix, HashSet<string> staleSlots)
+    {
+        foreach (var name in staleSlots.Where(slot => slot.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            GetType().GetProperty(name)!.SetValue(this, null);
+            filledSlots.Remove(name);
+        }
     }
 }
